The emulator window always opens at 512×480. That is twice the NES picture, and nothing on the command line can change it. On a large screen the game looks small, and on a small one the window may not fit. Users should be able to pick a whole-number window scale from 1 to 4 when they start the program, for example by putting `-scale 3` before the cartridge path. A missing or out-of-range value should be rejected with a clear message and exit code 1. Running the program with only a cartridge path must behave exactly as it does today.

Today `Main` accepts exactly one argument. If `args.Length != 1` it prints the usage line and returns 1. Otherwise `args[0]` is the cartridge path, and the "does not exist" and "is not a cartridge" messages echo it back. The window size is fixed in the `MainForm` constructor as `new System.Drawing.Size(512, 480)`. That is twice 256×240, which is probably the native NES picture size. No input reaches that constructor, so the scale cannot be chosen.

The window is not built by `Main`. The `NesMachineManager<MainForm>` creates it, almost certainly through the parameterless constructor. The cartridge already reaches the form through the static `MainForm.StartCart`, which `Main` sets before starting the manager. I follow the same pattern with a static `StartScale`, set next to `StartCart`. I use it in the constructor to compute the client size as 256 and 240 times the scale. Adding a constructor parameter would not work, because the manager's generic creation probably needs the parameterless one. The size must be final in the constructor anyway. The comment on `OnShown` says the renderer reads the window's place when its device is created, so resizing after the machine exists would be the wrong moment.

For parsing, I walk the arguments instead of checking the count. When I see `-scale` (any case), I read the next argument with `int.TryParse` and require it to lie between `MinScale` (1) and `MaxScale` (4). If it does, I skip past that argument. If it is missing, not a number, or out of range, I print "-scale needs a whole number from 1 to 4." and return 1. The first non-option argument becomes the cartridge path. A second one is an error and prints the usage, as two arguments do today. If no path is given at all, the usage is printed and 1 is returned, which matches the current result for an empty argument list.

The usage text is now needed in two places, so it moves into a small `PrintUsage` helper. The text itself changes to mention the option: "Usage: Drarevan.Emulation.exe [-scale <1-4>] <cartridge.nes>". This change is visible to callers, and apart from the new `-scale` message it is the only output text that differs. The "does not exist" and "is not a cartridge" messages keep their wording, but they now print the chosen cartridge argument instead of `args[0]`. For a single argument those are the same value, so the output is identical.

The default scale of 2 lives in `MainForm.DefaultScale`. `Main` starts from that value, and the static field is initialised with it. The window therefore stays 512×480 both when no option is given and if the form were ever built without going through `Main`.

A few edge cases need thought. `Main` runs more than once inside the test process, so a scale chosen in one run must not leak into the next. Because `Main` assigns `StartScale` on every run that goes on to open a window, each of those runs sets it fresh. If `-scale` appears twice, the second value wins. That is harmless, and rejecting it would only add noise. A cartridge file literally named `-scale` can no longer be given directly, but it can still be opened with a `.\` prefix. Today the bare argument `-scale` leads to "does not exist" and exit code 1. Now it leads to the scale message, still with exit code 1. The return codes for every failing input stay 1, and the success path still returns 0.

Two examples show the difference. With the arguments `game.nes`, the present code opens a 512×480 window. The new code takes the default scale 2 and computes 256×2 by 240×2, which is the same 512×480. With `-scale 3 game.nes`, the present code sees three arguments, prints the usage and returns 1. The new code opens a 768×720 window. With `-scale 9 game.nes`, the new code prints the range message and returns 1 before touching the file system.

Tests should pin down several things. Running with only a valid path still returns 0 and produces a `MainForm` with a client size of 512×480. Running with `-scale 1` and the same path gives 256×240. Out-of-range values (0, 5), a non-number, and a trailing `-scale` with no value all return 1. Two cartridge paths also return 1. The existing unsupported, unreadable and missing-file cases still return 1 unchanged.

Nothing else in the file has to move. `OnShown` still sets the title and creates, loads and starts the machine as before, and the validation order for the cartridge stays the same.

@@ -12,26 +12,55 @@
     /// </summary>
     public static class Program
     {
+        private const int MinScale = 1;
+        private const int MaxScale = 4;
+
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            string cartArg = null;
+            int scale = MainForm.DefaultScale;
+            for (int i = 0; i < args.Length; i++)
             {
-                Console.WriteLine("Usage: Drarevan.Emulation.exe <cartridge.nes>");
+                if (string.Equals(args[i], "-scale", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out scale)
+                        || scale < MinScale || scale > MaxScale)
+                    {
+                        Console.WriteLine("-scale needs a whole number from {0} to {1}.", MinScale, MaxScale);
+                        return 1;
+                    }
+
+                    i++;
+                }
+                else if (cartArg == null)
+                {
+                    cartArg = args[i];
+                }
+                else
+                {
+                    PrintUsage();
+                    return 1;
+                }
+            }
+
+            if (cartArg == null)
+            {
+                PrintUsage();
                 return 1;
             }
 
-            string fileName = Path.GetFullPath(args[0]);
+            string fileName = Path.GetFullPath(cartArg);
             CartridgeFileInfo cartInfo;
             if (!File.Exists(fileName))
             {
-                Console.WriteLine("{0} does not exist.", args[0]);
+                Console.WriteLine("{0} does not exist.", cartArg);
                 return 1;
             }
 
             if (!DumpManager.TryGetCartInfo(fileName, out cartInfo))
             {
-                Console.WriteLine("{0} is not a cartridge this program can read.", args[0]);
+                Console.WriteLine("{0} is not a cartridge this program can read.", cartArg);
                 return 1;
             }
 
@@ -44,6 +73,7 @@
 
             Application.EnableVisualStyles();
             MainForm.StartCart = cartInfo;
+            MainForm.StartScale = scale;
             using (NesMachineManager<MainForm> manager = new NesMachineManager<MainForm>())
             {
                 manager.Start();
@@ -51,6 +81,11 @@
             }
 
             return 0;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Drarevan.Emulation.exe [-scale <{0}-{1}>] <cartridge.nes>", MinScale, MaxScale);
         }
     }
 
@@ -60,11 +95,16 @@
     /// </summary>
     public class MainForm : HostForm
     {
+        internal const int DefaultScale = 2;
+        private const int PictureWidth = 256;
+        private const int PictureHeight = 240;
+
         internal static CartridgeFileInfo StartCart;
+        internal static int StartScale = DefaultScale;
 
         public MainForm()
         {
-            ClientSize = new System.Drawing.Size(512, 480);
+            ClientSize = new System.Drawing.Size(PictureWidth * StartScale, PictureHeight * StartScale);
         }
 
         /// <summary>
